Despite its name, the horizontal snap component never snaps. When a drag is released, the picked child is highlighted by its scale, but the content stays wherever the scroll leaves it, often with that child well off its resting spot. Please offer snapping as an inspector option. After a release, once the scroll has slowed to a configurable speed, the content should glide so the picked child's position sits at the component's local x 0. A new drag must interrupt the glide at once. Leave the option off by default so existing scenes behave as they do today.

The component picks a child by testing its x position, in this object's local space, against a window from minus half the child's width to its full width. That pick drives the scale highlight and nothing else. The header comment says plainly that drag begin and drag end only set a flag, and the handlers bear that out: one writes true to _mouseDown, the other false. There is also a _snap flag, set whenever the pick changes, but no movement of the content follows from it. The name promises a behaviour that the class only half prepares for.

The two flags already suggest the shape of the solution, but _snap is raised at the wrong moment. A changed pick can happen in the middle of a drag, or when other code moves the content, and neither is a reason to pull the content about. The right trigger is the end of a drag. So I raise _snap in OnEndDrag, only if the option is on, and stop raising it on a change of pick. _mouseDown then gets a real job: a pending snap is held back while a finger or mouse button is dragging.

The resting place should be local x 0. Zero always lies inside the window for a child of positive width, so a child brought there still passes the test that picked it. An earlier child would take the pick over only if it sat within half its width to the left, which means heavily overlapping children. Choosing the nearest child separately would be possible, but it could disagree with the highlight, and gliding to a child other than the enlarged one would look broken.

I start the glide from inside the window test, right where the pick is made. There pos.x is certainly the position of the picked child, and a release that leaves no child in the window starts nothing. That matters when the content is pulled past its end: the snap stays pending until the ScrollRect has brought a child back into the window, instead of aiming at a child that merely serves as a fallback.

Inertia needs care. Snapping on the very frame of release would kill every flick, so I wait until the horizontal speed is at or below a serialized limit, 200 units per second by default. Then I zero only the horizontal velocity, because a ScrollRect may also scroll vertically and that motion is none of this component's business. The glide lasts 0.2 seconds, like the scale tweens, and uses DOLocalMoveX, which leaves y alone. Since the content's local position is measured in its parent's space, I convert the offset through world space rather than assume both spaces share a scale.

Take a child 200 wide at local x -80, with the content at local x -300 and equal scales. It passes, since -100 <= -80 <= 200. Today, releasing a motionless drag there leaves the child at -80. With the option on, the content glides to -220 and the child ends at 0. If the same release carries a speed of 600, the first check declines and the snap stays pending; once the speed has dropped to 150, say, the glide starts from whatever position the picked child has by then.

A drag that begins during the glide has to win, otherwise the tween and the ScrollRect would both write the content's position. OnBeginDrag therefore kills tweens on the content, but only with the option on, so that content tweens owned by other code are left alone in scenes that never asked for snapping. One limit remains: if the content has no spare room at its ends, the ScrollRect's own bounds will probably pull the first or last child back from zero, so such layouts need padding.

Tests should pin down that with the option off a release moves nothing, that the -80 case ends at 0 with its y unchanged, that a fast release waits for the speed limit, that a second drag stops the glide where it is, and that a change of pick without any drag never starts one. The header comment also has to describe the new behaviour, as its last sentence stops being true.

@@ -2,7 +2,9 @@
  * Each frame it picks the first child of the ScrollRect's content whose position, in this object's
  * local space, lies between minus half its width and its full width. When that pick differs from
  * the last one, DOTween scales the picked child to full size and every other child to 80% over 0.2
- * seconds. Drag begin and drag end only set a flag.
+ * seconds. With snapping switched on, the end of a drag also requests a snap: once the content has
+ * slowed down, it glides until the picked child's position is at local x 0. A new drag stops the
+ * glide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +16,19 @@
     class ScrollRectHorizontalSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         private bool _mouseDown;
+        /// <summary>
+        /// Set when a drag ends with snapping switched on, cleared when the glide starts.
+        /// </summary>
         private bool _snap;
+
+        [SerializeField]
+        [Tooltip("Glide the picked child to this object's local x 0 after a drag is released.")]
+        private bool _snapOnRelease = false;
+
+        [SerializeField]
+        [Tooltip("The glide starts once the horizontal scroll speed is no higher than this.")]
+        private float _snapSpeed = 200f;
+
         /// <summary>
         /// Starts at -1, so the first Update always counts as a change and sets the scales.
         /// </summary>
@@ -35,6 +49,8 @@
                 if (pos.x <= scroll.content.GetChild(i).GetComponent<RectTransform>().sizeDelta.x) {
                     if (pos.x >= scroll.content.GetChild(i).GetComponent<RectTransform>().sizeDelta.x / 2f * -1) {
                         activeChild = i;
+                        // Only a child inside the window is glided to, never the fallback.
+                        if (_snap && !_mouseDown) GlideToRest(scroll, pos.x);
                         break;
                     }
                 }
@@ -42,7 +58,6 @@
 
             if (activeChild != _selected) {
                 _selected = activeChild;
-                _snap = true;
                 for (int i = 0; i < scroll.content.childCount; i++) {
 
                     // Stops any unfinished scale tween so two tweens never drive the same
@@ -61,10 +76,29 @@
 
         public void OnEndDrag(PointerEventData eventData) {
             _mouseDown = false;
+            _snap = _snapOnRelease;
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
             _mouseDown = true;
+            // The drag takes over from a glide that is still running.
+            if (_snapOnRelease) GetComponent<ScrollRect>().content.DOKill();
+        }
+
+        /// <summary>
+        /// Once the content is slow enough, glides it so that a child now at local x childX
+        /// comes to rest at local x 0.
+        /// </summary>
+        private void GlideToRest(ScrollRect scroll, float childX) {
+            if (Mathf.Abs(scroll.velocity.x) > _snapSpeed) return;
+
+            _snap = false;
+            scroll.velocity = new Vector2(0f, scroll.velocity.y);
+
+            // The content moves in its parent's space, which may be scaled differently.
+            var offset = transform.TransformVector(new Vector3(childX, 0f, 0f));
+            var shift = scroll.content.parent.InverseTransformVector(offset).x;
+            scroll.content.DOLocalMoveX(scroll.content.localPosition.x - shift, 0.2f);
         }
     }
 }
